The test host always runs the example with no game data folder: it clears UNITY_DATA_PATH before starting the process. Tests that prepare their own resources, such as custom cinematics or subtitles under a Resources folder, can therefore only exercise them in-process, never through the real host. Tests should be able to start the host, and take looks, against a data folder they built. Existing calls must behave exactly as they do now.

Run builds a ProcessStartInfo for the compiled Example.dll and sets UNITY_PERSISTENT_DATA_PATH to the caller's folder, or to a fresh one. It then unconditionally removes UNITY_DATA_PATH from the child's environment. That removal is right as a default, because a value inherited from the developer's shell or the test runner must not leak into the host. But it also means no test can point the host at a data folder of its own. The subtitle tests already build a folder with Resources/Customs/animatica inside it, and they can only use it in-process. The host probably resolves its data path from that variable the same way the in-process engine does, so exposing it is all a test needs.

I want the smallest change that keeps every current call identical. So I give Run an optional third parameter for the assets folder and thread it through Looks, since most host tests assert on looks. Both new parameters default to null. Every existing call, such as Host.Run(Host.Playing + "quit\n", data) or Host.Looks("wait 6\nlook\n", data), compiles unchanged and still has the variable removed. I don't add a separate method or a general environment dictionary. The only variable the helper deliberately controls besides the persistent path is this one, and a parameter named after its purpose reads better in tests than a raw variable name.

There is one trap. A misspelled or not-yet-created folder would silently make the host start with whatever default data path it falls back to, and the test would fail in a confusing way or even pass for the wrong reason. So when an assets folder is given but does not exist, Run throws DirectoryNotFoundException before it starts any process. System.IO is already imported, so Directory.Exists and that exception need nothing new. A null folder keeps today's path exactly: Remove("UNITY_DATA_PATH"). A non-null folder sets start.Environment["UNITY_DATA_PATH"] to it, mirroring how the persistent path is already set. I also update the summary comments so they still describe what the methods do.

Two examples. Run("look\n") today starts the host with a fresh persistent folder and no UNITY_DATA_PATH, and with the new lines it does exactly the same. Run("wait 6\nlook\n", null, assets), where assets holds Resources/Customs/animatica, today does not compile. With the new lines, the child sees UNITY_DATA_PATH equal to that folder, so the host can load the custom content. Passing a path that was never created throws DirectoryNotFoundException naming the path, rather than running for up to two minutes against the wrong data.

A test should pin down that a custom animatica placed in such a folder shows up in a look taken through the host. It should also pin down that Looks without the argument still shows the default main menu, for example "Main_Menu/Play/Text: Play" after wait 6.

@@ -12,8 +12,11 @@
     /// <summary>From the start to the saved game of the current profile, continued.</summary>
     public const string Continue = "wait 6\nclick Play\nwait 3\n";
 
-    /// <summary>What each `look` printed, after the text before the first one.</summary>
-    public static string[] Looks(string commands, string dataFolder = null) { return Run(commands, dataFolder).Split("level: "); }
+    /// <summary>What each `look` printed, after the text before the first one; see <see cref="Run"/> for the folders.</summary>
+    public static string[] Looks(string commands, string dataFolder = null, string assetsFolder = null)
+    {
+        return Run(commands, dataFolder, assetsFolder).Split("level: ");
+    }
 
     /// <summary>A new data folder holding a save of "Perfil 1" in the given level and view, filled by the test.</summary>
     public static string WriteSave(string level, string camera, Action<Salva> fill)
@@ -48,15 +51,21 @@
             if (go && go.transform.parent == null) UnityEngine.Object.DestroyImmediate(go);
     }
 
-    public static string Run(string commands, string dataFolder = null)
+    /// <summary>Runs the host on the commands and returns what it printed.</summary>
+    /// <param name="dataFolder">The persistent data folder (saves and profiles); a new empty one when null.</param>
+    /// <param name="assetsFolder">The game data folder the host reads resources from; none when null.</param>
+    public static string Run(string commands, string dataFolder = null, string assetsFolder = null)
     {
+        if (assetsFolder != null && !Directory.Exists(assetsFolder))
+            throw new DirectoryNotFoundException("No assets folder at " + assetsFolder);
         string build = AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine("example", "bin"));
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(build, "Example.dll") + "\"")
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
         };
         start.Environment["UNITY_PERSISTENT_DATA_PATH"] = dataFolder ?? NewDataFolder();
-        start.Environment.Remove("UNITY_DATA_PATH");
+        if (assetsFolder == null) start.Environment.Remove("UNITY_DATA_PATH");
+        else start.Environment["UNITY_DATA_PATH"] = assetsFolder;
         using (Process p = Process.Start(start))
         {
             p.ErrorDataReceived += (s, e) => { };
